The updater always extracts the downloaded package into the process's current working directory. That directory depends on how the updater was launched and can differ from the application folder. Callers need a way to say where the package goes, while the current behaviour stays the default.

Today `Decompression` builds `root` from `Directory.GetCurrentDirectory()`, normalises it with `Path.GetFullPath` and appends a trailing separator. Every entry is then resolved and checked against that root. The zip itself sits in `AppDomain.CurrentDomain.BaseDirectory`, and the existing comment already admits that the two folders can differ. `CommonFun` is configured only through static state: `App.xaml.cs` sets `loadUrl` from the first command-line argument before `downFile` and `Decompression` run. So the caller cannot choose the destination at all. The only way to steer it is to change the working directory before calling, which is a process-wide side effect.

I want a static `extractPath` field next to `loadUrl`, because that matches how the class is already configured. A parameter on `Decompression` would also work, but it would change the signature that `MainWindow.xaml.cs` and the tests call. An overload would just duplicate the method. With the field, existing callers keep compiling and behave as they do now, because the field defaults to empty and empty means "use the working directory".

I use `string.IsNullOrEmpty` for the check so that a caller who assigns null also falls back to the working directory. Otherwise null would reach `Path.GetFullPath` and throw. A relative `extractPath` is resolved by `Path.GetFullPath` against the working directory, which is the natural reading. The trailing-separator logic and `GetEntryPath` still run on the resulting root, so the containment check applies to the chosen folder exactly as before. I don't need to create the target folder up front. Each file entry already creates its parent directory, and folder entries create themselves. The file's header comment and the inline comment about the working directory both become incomplete, so I update them.

Take an entry `bin/a.dll` with a working directory of `C:\app`. With `extractPath` empty, the root is `C:\app\` and the file lands in `C:\app\bin\a.dll`, the same as today. With `extractPath` set to `D:\target`, the root becomes `D:\target\` and the file lands in `D:\target\bin\a.dll`. A test should cover that an empty value still targets the working directory. It should also cover that a set value redirects output there, and that an entry like `..\x.txt` is still skipped relative to the new root.

@@ -1,6 +1,7 @@
 /*
  * Downloads an update package from the address held in loadUrl to version.zip beside the
- * executable, then extracts it into the current working directory and deletes it. Both steps do
+ * executable, then extracts it into extractPath (or the current working directory when that is
+ * empty) and deletes it. Both steps do
  * nothing while loadUrl is empty, so callers run downFile before Decompression.
  */
 using System;
@@ -22,6 +23,11 @@
         public static string loadUrl = "";
 
         /// <summary>
+        /// 解压目录，为空时解压到当前工作目录
+        /// </summary>
+        public static string extractPath = "";
+
+        /// <summary>
         /// 解压
         /// </summary>
         public static void Decompression()
@@ -29,9 +35,10 @@
             if (loadUrl == "")
                 return;
             var zipPath = AppDomain.CurrentDomain.BaseDirectory + "version.zip";
-            // Extraction targets the current working directory, which can differ from the base
-            // directory that holds the zip.
-            var root = Path.GetFullPath(Directory.GetCurrentDirectory());
+            // Extraction targets extractPath when set, otherwise the current working directory,
+            // either of which can differ from the base directory that holds the zip.
+            var target = string.IsNullOrEmpty(extractPath) ? Directory.GetCurrentDirectory() : extractPath;
+            var root = Path.GetFullPath(target);
             // The trailing separator keeps a root of C:\app from matching C:\app2\ in the prefix
             // check.
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
